Every token in the table lives by the same fixed rule: ten minutes without use and it is no longer accepted. A client that calls in less often than that cannot hold a token between calls, and nothing can be given a shorter stay. Let a caller that adds a token state its lifetime in whole minutes, at least one, and have both the validity check and the purge go by it. The lifetime stays sliding. Tokens added as today keep ten minutes. Adding a token already in the table changes neither its time nor its lifetime.

The table maps each token to a single DateTime, the moment it was last used. The lifetime is not stored anywhere near the token: it is the one static field m_Minutes, set to 10, and both the check in ExistToken and the purge loop compare a token's idle time against it. So the length of a token's life is a property of the process, and a caller of AddToken has no way to say anything about it.

That is fine for clients that call steadily, because each successful check resets the timestamp. It is awkward for one that calls, say, every quarter of an hour: its token is always stale by the next call, and it has to get a new one each time. The opposite wish, a token that should lapse after a couple of minutes, cannot be expressed either.

The obvious cheap answer is to make m_Minutes settable. I don't want that, for two reasons. It would change the lifetime of every token at once, including those already in the table, when the need is about particular clients. And m_Minutes does a second job: CleanToken also compares it with the time since m_CleanTime to space out purges, so raising it for a slow client would make purges rarer for everybody.

A second dictionary from token to lifetime would leave the first one alone, but then two tables have to be kept in step on every add and every removal. It is simpler to let the value carry both facts. I'll make it a small private nested class, TokenEntry, with the lifetime fixed at construction and the last-used time writable. Being a reference type, it can be updated in place, so ExistToken sets LastUsed on the entry it already fetched and need not write back through the dictionary. Those writes and the purge's reads both happen under m_lock, so a mutable object brings no new sharing problem.

For callers, the natural shape is an AddToken that takes a second argument, minutes, as an int to match m_Minutes. The one-argument AddToken stays as it is in signature and passes m_Minutes along, so existing calls compile and get ten minutes as before. I prefer a real overload to an optional parameter, because an assembly compiled against the one-argument method keeps finding it.

Take a token added at 09:00 and meant to last 30 minutes, first checked at 09:15. Under the present lines the idle time is 15, 15 < 10 is false, and ExistToken returns false. With the lifetime on the entry the test is 15 < 30, so it returns true and LastUsed moves to 09:15; the token is then good until just before 09:45. If it was added without a lifetime, the test is still 15 < 10 and the answer is still false.

The short case runs the other way. A token meant for 2 minutes, added at 09:00 and checked at 09:05, is accepted today because 5 < 10, and its time is even refreshed. With its own lifetime the comparison is 5 < 2, so it is refused and its timestamp is left alone.

The purge has to follow, or the feature would work only until the table got busy. Suppose a purge runs at 09:20 while the 30-minute token has been idle since 09:00. The present loop sees 20 > 10 and puts it on clearList, so a token that should still be valid would vanish. Comparing with the entry's own Minutes gives 20 > 30, which is false, and it stays. I keep the two comparisons as they are, strict on both sides: at exactly the lifetime a token is refused by the check yet not collected by the purge, which does no harm.

The gap between purges stays at m_Minutes. A token with a 2-minute life may therefore sit in the table well after it has lapsed, but the check refuses it in the meantime, so the cost is only a little memory. Tying the gap to the shortest lifetime present would need extra bookkeeping for no visible gain. The comment above the gap test should say this, since the two ideas used to share one number and a reader could take them for the same thing.

Two inputs need a decision. A lifetime of zero or less makes no sense: since the idle time is taken through Math.Abs, it is never below zero, and such a token would be refused from its first check. Silently storing a dead token would be confusing, so the new overload throws ArgumentOutOfRangeException before it touches the table. At the other end nothing can overflow, because Minutes is only ever compared with TotalMinutes, which is a double; even int.MaxValue simply means a token that in practice does not go stale.

The other decision is a token that is already present. Today a repeated AddToken leaves the old timestamp alone, and I extend that to the lifetime: the first registration wins on both. Letting a second call alter the lifetime but not the time would be a strange half-update, and refreshing both would change what existing callers get. The comment at that spot and the overload's summary should both say so, because a caller might otherwise expect a second call to prolong a token. The header comment needs the same care, as it promises one ten-minute lifetime for all.

Tests should pin down that a token added without a lifetime is accepted right away, that zero and a negative value throw and leave the token unknown to ExistToken, and that adding a token a second time with a different lifetime does not change the first. The time-based cases are harder, since the class reads DateTime.Now directly. A one-minute token checked after a little over a minute, next to a default token that is still accepted then, is a slow but honest check. The purge is probably best covered by reading the loop closely, as reaching it takes more than 100 entries and ten minutes of running.

@@ -1,7 +1,8 @@
 /*
- * Keeps a process-wide in-memory table of tokens and the time each was last used, with a sliding
- * ten-minute lifetime. GetToken makes a 32-hex-digit GUID string, AddToken records it, and
- * ExistToken validates it and refreshes its time. All table access is serialized on m_lock, and
+ * Keeps a process-wide in-memory table of tokens, the time each was last used and its sliding
+ * lifetime, which is ten minutes unless the caller of AddToken gives another. GetToken makes a
+ * 32-hex-digit GUID string, AddToken records it, and ExistToken validates it against its own
+ * lifetime and refreshes its time. All table access is serialized on m_lock, and
  * stale entries are purged on a thread-pool worker once the table grows past 100 entries.
  */
 using System;
@@ -11,23 +12,43 @@
 {
     public class TokenSaveHelp
     {
-        private static readonly Dictionary<string, DateTime> m_TokenDic = new Dictionary<string, DateTime>();
+        private static readonly Dictionary<string, TokenEntry> m_TokenDic = new Dictionary<string, TokenEntry>();
+        // Lifetime of a token added without one of its own, and also the shortest gap between
+        // two purges.
         private static readonly int m_Minutes = 10;
         private static readonly object m_lock = new object();
 
         private static DateTime m_CleanTime = DateTime.Now;
         private static bool m_IsClean = false;
 
+        /// <summary>
+        /// Records a token with the default lifetime of ten minutes.
+        /// </summary>
         public static void AddToken(string token)
         {
+            AddToken(token, m_Minutes);
+        }
+
+        /// <summary>
+        /// Records a token that stays valid until it has gone unused for the given time.
+        /// A token that is already present keeps both its timestamp and its lifetime.
+        /// </summary>
+        /// <param name="token">The token to record.</param>
+        /// <param name="minutes">Sliding lifetime in minutes, at least 1.</param>
+        public static void AddToken(string token, int minutes)
+        {
+            if (minutes < 1)
+            {
+                throw new ArgumentOutOfRangeException("minutes", minutes, "The lifetime must be at least one minute.");
+            }
 
             lock (m_lock)
             {
-                // Adding a token that is already present keeps its old timestamp rather than
-                // refreshing it.
+                // Adding a token that is already present keeps its old timestamp and lifetime
+                // rather than refreshing or replacing them.
                 if (!m_TokenDic.ContainsKey(token))
                 {
-                    m_TokenDic.Add(token, DateTime.Now);
+                    m_TokenDic.Add(token, new TokenEntry(minutes));
                 }
 
                 // CleanToken is called while the lock is held, but the purge it queues takes the
@@ -49,17 +70,18 @@
                 if (m_TokenDic.ContainsKey(token))
                 {
 
-                    time = m_TokenDic[token];
+                    TokenEntry entry = m_TokenDic[token];
+                    time = entry.LastUsed;
 
                     var totalMinutes = DateTime.Now - time;
 
                     // Each successful check resets the timestamp, so a token in regular use never
-                    // expires; a token older than ten minutes is rejected here but is only removed
-                    // by the purge.
-                    if (Math.Abs(totalMinutes.TotalMinutes) < m_Minutes)
+                    // expires; a token unused for its whole lifetime is rejected here but is only
+                    // removed by the purge.
+                    if (Math.Abs(totalMinutes.TotalMinutes) < entry.Minutes)
                     {
                         rv = true;
-                        m_TokenDic[token] = DateTime.Now;
+                        entry.LastUsed = DateTime.Now;
                     }
                 }
             }
@@ -81,7 +103,9 @@
 
             // For example, if the last purge ran at 09:00 and the count passes 100 at 09:05, no
             // purge runs until 09:10; m_CleanTime starts when the type is initialized, so there is
-            // no purge in the first ten minutes.
+            // no purge in the first ten minutes. The gap does not follow the lifetimes of the
+            // tokens: a token with a shorter one may stay in the table after it has lapsed, and
+            // ExistToken rejects it until then.
             if (Math.Abs((DateTime.Now - m_CleanTime).TotalMinutes) < m_Minutes)
             {
                 return;
@@ -96,9 +120,9 @@
                 {
                     foreach (var item in m_TokenDic)
                     {
-                        var totalMinutes = DateTime.Now - item.Value;
+                        var totalMinutes = DateTime.Now - item.Value.LastUsed;
 
-                        if (Math.Abs(totalMinutes.TotalMinutes) > m_Minutes)
+                        if (Math.Abs(totalMinutes.TotalMinutes) > item.Value.Minutes)
                         {
                             clearList.Add(item.Key);
                         }
@@ -113,5 +137,19 @@
                 m_IsClean = false;
             }, null);
         }
+
+        // What the table holds for one token. Read and written only while m_lock is held.
+        private sealed class TokenEntry
+        {
+            public TokenEntry(int minutes)
+            {
+                Minutes = minutes;
+                LastUsed = DateTime.Now;
+            }
+
+            public int Minutes { get; private set; }
+
+            public DateTime LastUsed { get; set; }
+        }
     }
 }
